Reward amounts always reach the player as bare digits. A reward of 12500 coins is handed to the translation as 12500, and the same goes for stones, friend points, tickets, hunt trophies and the count in a multiple character reward. Long numbers like that are hard to read at a glance in a popup. Screens should be able to ask for amounts with their digits grouped in the way the player's language writes them, both in the complete message and in the value on its own. Screens that do not ask must keep getting exactly what they get today.

A reward message is built from two things: a translation key and one value. GetRewardMessage gets the key from the type and the prefix, gets the value from GetRewardValueString, and hands both to I18nInstance.Translate. For every countable type the value is simply the field from the reward, such as reward.coins or reward.tickets, assigned to an object. Nothing on that path ever considers how a large number should look.

The effect is easy to follow with an example. A coin reward with coins at 12500 gives param the number 12500, and that number is what the translation receives. Unless a translated text applies a numeric format of its own, which still has to be checked, the player sees 12500 with no separator. At five digits that is already slower to read than it should be, and at six or seven digits people start counting zeros.

The need is therefore an option on the value, not a new kind of message. The keys stay right, the types stay right, and only the shape of the number changes. That puts the decision in GetRewardValueString, where each type picks its field, and GetRewardMessage only has to pass the wish along.

I want both methods to carry the option. Most popups ask for a whole message with a key prefix, but the service mail reward popup fetches the key and the value separately and combines them itself. If only GetRewardMessage knew about grouping, that popup could never use it without formatting the number again on its own side, and it would then have to know which types hold a number and which hold a name.

The option is a bool named groupDigits, at the end of the parameter list, defaulting to false. Existing calls with one argument for the value and two for the message still compile and still mean the same thing. Turning grouping on for everybody would be less code, but it would change the text on every screen at once, and it would change the type of the value from a number to a string for callers that never asked for that.

The type matters more than it first appears. GetRewardValueString returns object, and today a coin reward yields a number in that object. A caller, or the translation itself, may rely on that, for instance to apply a numeric format. So the plain path has to return the amount untouched and not a string that happens to look alike. FormatAmount does that by returning its argument straight away when grouping is off. The value is boxed on the way in, just as it already is when it is assigned to param.

When grouping is on, FormatAmount uses the N0 format, which groups the whole part and writes no decimals. With English as the language, 12500 becomes the string "12,500", while 800 becomes "800", because there is nothing to group. Zero comes out as "0". The composite format accepts any numeric type, so I do not need a separate version for each field in case their types differ.

The separator is the part that is easy to get wrong. English writes a comma, German writes a dot, and some languages group in a different pattern altogether. Formatting without a culture would take the one from the running thread, which follows the device and may differ from the language the game is set to. A German device running the game in English would then show a dot inside an English sentence. Taking the language from I18nInstance.GetLanguage keeps the number in step with the text around it.

I could instead let each caller pass in a culture or a number format. That is more flexible, but every popup would have to work out the same answer from the same language setting, and sooner or later one of them would do it differently. A yes or no is all a screen needs to express, so the lookup belongs in one private helper, GetAmountCulture.

That helper uses CultureInfo.CreateSpecificCulture, because a language setting is probably a bare code such as "en" without a region, and older runtimes refuse to format numbers with a culture that has no region. A name the platform does not know can raise an ArgumentException. A reward popup should not fail over a separator, so in that case the helper falls back to the invariant culture, which groups with commas. An empty name also leads to the invariant culture. Which codes GetLanguage really returns still has to be checked, since an unusual spelling would land in the fallback.

The character case needs separate care. A single character yields only its name, which has no amount, so the option must leave it alone. When characterCount is above 1, the name and the count go through the multi_character text, and that count is an amount like the others. It goes through the same helper, so a count of 3 still reads 3 and a count of 1200 reads 1,200 in English when grouping is requested. If I skipped it, the option would work for every amount except this one, and the gap would be hard to notice because such counts are usually small.

There are two limits for whoever switches a screen over. With grouping on, the translation receives text, so a translated string that applies its own numeric format, or picks a plural from the number, no longer has a number to work with. Also, some languages separate groups with a kind of space that a game font may lack, so the font is worth a look before the option is used in such a language. Neither affects a screen that leaves the option off.

The cost is small. Grouping looks up a culture each time a value is formatted, and reward messages are probably built when a popup opens and not on every frame. I prefer that to holding on to a culture, which would have to be refreshed whenever the player changes the language. The comment at the top of the file should also mention the option, because it describes how the message gets its value.

Tests should first pin the default: a coin reward of 12500 without the option must still return a value equal to the number and not a string. With the option and English set, the same reward should return "12,500", and 800 should return "800". Stones, friend points, tickets and hunt trophies each deserve one case, since each passes through its own branch. A single character should return its bare name either way, a count above 1 should show the grouped count, and an unknown language name should still produce text and not an exception.

@@ -1,9 +1,12 @@
 /*
  * Turns a reward's type and amount into the icon sprite, localization key and parameter that the
  * UI shows. GetRewardMessage joins a caller's key prefix with the suffix for the type and
- * translates it with the reward's value. Any unmatched type logs an error and yields an empty
- * string.
+ * translates it with the reward's value. Amounts are passed on as plain numbers unless the caller
+ * asks for grouped digits, in which case they are written the way the current language writes
+ * them. Any unmatched type logs an error and yields an empty string.
  */
+using System;
+using System.Globalization;
 using SG2;
 
 // Utilities for getting reward formats as they appear in multiple places
@@ -48,25 +51,30 @@
 	}
 
 	// Gets the formatted text for the given reward.
-	public static string GetRewardMessage(UserRewardData reward, string format)
+	// Set groupDigits to show amounts with digit grouping, e.g. 12,500 instead of 12500 in
+	// English.
+	public static string GetRewardMessage(UserRewardData reward, string format, bool groupDigits = false)
 	{
 		var key = GetRewardI18nKey(reward.type, format); 
-		var param = GetRewardValueString(reward); 
+		var param = GetRewardValueString(reward, groupDigits);
 		return I18nInstance.Translate(key, param); 
 	}
 
 	// Gets the value string for a given reward.
-	public static object GetRewardValueString(UserRewardData reward)
+	// Amounts come back as plain numbers by default. With groupDigits they come back as text with
+	// the digits grouped for the current language. A character's name is the same either way; only
+	// the count next to it is affected.
+	public static object GetRewardValueString(UserRewardData reward, bool groupDigits = false)
 	{
 		object param = string.Empty; 
 		switch (reward.type)
 		{
 		case REWARD_TYPE.ITEM:
-			param = reward.stones; 
+			param = FormatAmount(reward.stones, groupDigits);
 			break;
 			
 		case REWARD_TYPE.COIN:
-			param = reward.coins; 
+			param = FormatAmount(reward.coins, groupDigits);
 			break;
 			
 		case REWARD_TYPE.CHAR:
@@ -76,7 +84,9 @@
 			var character = characters[reward.characterId]; 
 			if (reward.characterCount > 1)
 			{
-				param = I18nInstance.Translate("popup.main.reward.multi_character", character.name.ToString(), reward.characterCount); 
+				// The count is an amount like the others, so it follows the same option.
+				var count = FormatAmount(reward.characterCount, groupDigits);
+				param = I18nInstance.Translate("popup.main.reward.multi_character", character.name.ToString(), count);
 			}
 			else
 			{
@@ -85,15 +95,15 @@
 			break;
 			
 		case REWARD_TYPE.ITEM_FRIEND_POINT:
-			param = reward.friendPoints;
+			param = FormatAmount(reward.friendPoints, groupDigits);
 			break;
 
 		case REWARD_TYPE.ITEM_TICKET:
-			param = reward.tickets;
+			param = FormatAmount(reward.tickets, groupDigits);
 			break;
 
 		case REWARD_TYPE.TROPHY_HUNT:
-			param = reward.huntTrophies;
+			param = FormatAmount(reward.huntTrophies, groupDigits);
 			break;
 
 		default:
@@ -101,6 +111,39 @@
 			return string.Empty; 
 		}
 		return param; 
+	}
+
+	// Gets an amount in the form that is passed on for translation.
+	private static object FormatAmount(object amount, bool groupDigits)
+	{
+		// Without grouping the number itself is handed on, not a string, so that translations can
+		// still treat it as a number.
+		if (!groupDigits)
+		{
+			return amount;
+		}
+
+		// N0 groups the whole part and writes no decimals: in English 12500 gives 12,500 and 800
+		// stays 800.
+		return string.Format(GetAmountCulture(), "{0:N0}", amount);
+	}
+
+	// Gets the culture whose digit grouping matches the language the game is shown in. The device
+	// culture is not used, as it can differ from the language of the surrounding text.
+	private static CultureInfo GetAmountCulture()
+	{
+		var language = string.Empty + I18nInstance.GetLanguage();
+		try
+		{
+			// A bare language such as "en" is resolved to a culture with a region, because not
+			// every runtime can format numbers without one.
+			return CultureInfo.CreateSpecificCulture(language);
+		}
+		catch (ArgumentException)
+		{
+			// The platform does not know the language; group with commas instead of failing.
+			return CultureInfo.InvariantCulture;
+		}
 	}
 
 	// Gets the key for the given reward type.
